Deleting from the textbook cart is too easy to do by accident. One tap on the delete button sends the removal request at once for every selected book. Nothing asks the user to confirm, and nothing shows how many books are about to go. This is worst right after select-all, when one stray tap can empty the whole cart.

Deletion should take two steps. The first tap should tell the user what will be removed and wait for a second tap. If the user waits too long or changes the selection, the pending deletion should be cancelled.

Today the delete listener asks the controller for `GetDeleteList()` and stops only when that list is empty. In every other case it disables the button and calls `Singleton<PostMgr>.GetInst().DeleteCart` with the list straight away. The only thing between the user and a server-side deletion is a non-empty selection. For a cart that holds books the user meant to buy, that is very little. Select-all makes it worse, because a single toggle fills the delete list with every row, so a mis-tap next to the pay button removes the whole cart.

I want a two-step delete. The first tap arms the button for the current selection. A second tap within a short window sends the request. I considered a modal confirmation dialog, but this panel has no dialog bound, and I don't want to depend on UI the panel doesn't own. `CommonTips.ShowTips` is already used here for feedback, and the button's own label can carry the armed state. So the confirmation lives entirely on the delete button. The panel never binds the button's label, but `GetComponentInChildren<Text>()` on `m_Btn_Delete` finds it if there is one. If the button has no text child, the armed state still works and only the label change is skipped.

The armed state has to refer to a specific selection, not just "delete was tapped once". Suppose the user taps delete with books 12 and 15 selected, then unchecks 15 and taps again. Deleting "whatever is selected now" would still be correct in that case. But in the reverse case the user adds a book after arming, and the second tap would then delete a book they never confirmed. So on arming I copy the IDs. The copy matters because `GetDeleteList()` probably returns the controller's live list, which the cells keep adding to. On the second tap I compare the copy with the fresh list. If the sets differ, the tap counts as a new first tap and re-arms for the new selection.

The comparison should not depend on order. The same books can reach the list in a different order depending on whether they came from select-all or from single taps. Comparing sorted copies and checking the count first keeps this simple and correct for carts of any realistic size.

Arming and cancelling go through a small set of helpers. `ArmDelete` clears any earlier armed state, stores the copy, and sets the label to 确认删除. It shows a tip naming the count, 再次点击删除所选的{0}本课本, and starts a coroutine that cancels after three seconds. `DisarmDelete` stops that coroutine if it is running, drops the stored IDs and puts the label back to the text it had at Init. The coroutine uses real-time waiting so a paused time scale cannot leave the button armed forever. It clears its own handle before calling `DisarmDelete`, so it doesn't try to stop itself. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

The request itself moves unchanged into `SendDelete`. It disables the button and calls `DeleteCart`. On any result it re-enables the button. On a zero code it shows 删除成功 and calls `controller.InitShopCarController()`. On a non-zero code it shows the same tip text as before. That tip text is odd for a server failure, but changing it is a separate question, so the request path stays as it is. Disabling the button while the request is pending also covers double sends, so no extra flag is needed.

Several places must cancel an armed delete, because the selection can change without the delete button being touched. The select-all listener now calls `DisarmDelete()` before handing the value to `controller.TogClickUpdateList`. Any change there rewrites the whole selection, so I update the comment above it. `UpdateToBookNum` runs for `EVENT_UPDATE_BOOK_BUTTON_TEXT`, which probably fires whenever a cell's selection changes or the cart reloads, so it cancels as well. That gives immediate visual feedback: the label drops back to its normal text as soon as the user changes the selection. The set comparison on the second tap stays as the real guarantee in case some change doesn't raise that event.

`OnEnter` also cancels. A panel left while armed keeps its coroutine only while the GameObject stays active. If the panel was deactivated, the coroutine is gone, and without the reset the label would still read 确认删除 on return. The existing `m_Tog_All.isOn = false` there already cancels when the toggle really changes, because it raises `onValueChanged`. When the toggle was already off it raises nothing, so an explicit call after the total price reset is needed.

The label text is read in `Init` right after `GetBindComponents`, before the event listeners are added and before `RegisterUIEvents`. `DisarmDelete` can then run from any listener and always has the default to restore. If there is no text child, both the stored default and the label reference stay null, and every write to the label is guarded.

`OnDestroy` needs nothing new. Unity stops a destroyed object's coroutines, and the three event removals are unchanged. The header comment at the top of the file describes what the buttons do, so it gains a sentence about the two-step delete to stay accurate.

Here is an example. Say books 12 and 15 are selected. Today one tap on delete immediately calls `DeleteCart` with [12, 15]. With the change, the first tap changes the label to 确认删除 and shows 再次点击删除所选的2本课本, and nothing is sent. A second tap within three seconds finds [12, 15] equal to the stored copy and sends exactly what was sent before. If the user waits longer, the label returns to its original text and the next tap arms again.

A second example: the user arms with [12, 15], then selects book 20 before tapping again. If the count event fires, the arm is already cancelled, so the tap arms for three books and shows a tip naming 3. If the event did not fire, the comparison of [12, 15] against [12, 15, 20] fails, and the result is the same. Book 20 can never be deleted without its own confirming tap. With nothing selected, a tap still shows 您还没有选择课本！ and also clears any stale armed state.

Callers are unaffected. `ShopCarItem` and the public fields stay as they are. The controller is only called through `GetDeleteList`, `TogClickUpdateList`, `InitShopCarController`, `GetTotalPrice`, `GetBookNum` and `GetAllShopCarIDAndBook` as before, and the request format sent to the server does not change. The visible change is the extra tap, the temporary label and the new tip.

Tests should pin down several cases. A single tap with a non-empty selection sends no request. Two taps on an unchanged selection send exactly one request with those IDs. A changed selection between the taps re-arms instead of sending. A wait past three seconds resets the label. A select-all toggle or re-entering the panel clears the armed state. An empty selection still shows the existing tip. The same IDs in a different order must count as a match.

@@ -3,8 +3,11 @@
  * EventMgr events that update the total price, the empty-cart view and the checkout count, and
  * sizes the scroll view by screen aspect; OnDestroy removes the same three listeners. The
  * select-all toggle and the pay, delete and go-to-class buttons work through ShopCarController.
+ * Delete takes two taps: the first arms the button for the current selection, and only a second
+ * tap on the same selection within a few seconds sends the request.
  * ShopCarItem holds one cart row's book data and its selection state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -23,6 +26,15 @@
     public ShopCarController controller;
     public GameObject AllPayGo;
 
+    // Two-step delete: the first tap stores a copy of the selected cart IDs and relabels the
+    // button; a second tap within DeleteConfirmSeconds on the same IDs sends the request.
+    private const float DeleteConfirmSeconds = 3f;
+    private const string DeleteConfirmText = "确认删除";
+    private Text m_Txt_Delete;
+    private string m_DeleteDefaultText;
+    private List<int> m_ArmedDeleteIDs;
+    private Coroutine m_DisarmRoutine;
+
     /// <summary>
     /// Each index picks the component bound at that slot of the object's ComponentAutoBindTool, so
     /// the slot order there and these indices must agree.
@@ -43,6 +55,10 @@
     public override void Init()
     {
         GetBindComponents(this.gameObject);
+        // The label is optional; without it the armed state still works, only the text stays.
+        m_Txt_Delete = m_Btn_Delete.GetComponentInChildren<Text>();
+        if (m_Txt_Delete != null)
+            m_DeleteDefaultText = m_Txt_Delete.text;
         Singleton<EventMgr>.GetInst().AddEventListener<float>(EventTypes.EVENT_UPDATE_BOOK_TOTAL_PRICE,
             UpdateTotalPrice);
         Singleton<EventMgr>.GetInst()
@@ -68,9 +84,10 @@
     private void RegisterUIEvents()
     {
         // The controller gets every change; only when the toggle turns on are both texts refreshed
-        // here from its totals.
+        // here from its totals. Any change rewrites the selection, so an armed delete is cancelled.
         m_Tog_All.onValueChanged.AddListener((bool value) =>
         {
+            DisarmDelete();
             controller.TogClickUpdateList(value);
             if (value)
             {
@@ -108,31 +125,94 @@
             List<int> deleteBookCartIDs = controller.GetDeleteList();
             if (deleteBookCartIDs.Count == 0)
             {
+                DisarmDelete();
                 MonoSingleton<CommonTips>.GetInst().ShowTips("您还没有选择课本！", true);
             }
+            else if (m_ArmedDeleteIDs == null || !SameIDs(m_ArmedDeleteIDs, deleteBookCartIDs))
+            {
+                // First tap, or the selection differs from the one that was armed: ask again
+                // for exactly what is selected now.
+                ArmDelete(deleteBookCartIDs);
+            }
             else
             {
-                // The button stays off while the request is pending and comes back whatever the
-                // result; a success reloads the cart through the controller.
-                m_Btn_Delete.interactable = false;
-                Singleton<PostMgr>.GetInst().DeleteCart(deleteBookCartIDs, delegate(JsonData data)
-                {
-                    int code;
-                    int.TryParse(data.TryParse("code"), out code);
-                    if (code != 0)
-                    {
-                        MonoSingleton<CommonTips>.GetInst().ShowTips("您还没有选择课本！", true);
-                    }
-                    else
-                    {
-                        MonoSingleton<CommonTips>.GetInst().ShowTips("删除成功", true);
-                        controller.InitShopCarController();
-                    }
-                    m_Btn_Delete.interactable = true;
-                });
-            }
-        });
-
+                DisarmDelete();
+                SendDelete(deleteBookCartIDs);
+            }
+        });
+
+    }
+
+    private void ArmDelete(List<int> ids)
+    {
+        DisarmDelete();
+        // A copy, so later changes to the controller's list cannot slip into the confirmation.
+        m_ArmedDeleteIDs = new List<int>(ids);
+        if (m_Txt_Delete != null)
+            m_Txt_Delete.text = DeleteConfirmText;
+        MonoSingleton<CommonTips>.GetInst().ShowTips(string.Format("再次点击删除所选的{0}本课本", ids.Count), true);
+        m_DisarmRoutine = StartCoroutine(DisarmAfterDelay());
+    }
+
+    private void DisarmDelete()
+    {
+        if (m_DisarmRoutine != null)
+        {
+            StopCoroutine(m_DisarmRoutine);
+            m_DisarmRoutine = null;
+        }
+        m_ArmedDeleteIDs = null;
+        if (m_Txt_Delete != null)
+            m_Txt_Delete.text = m_DeleteDefaultText;
+    }
+
+    private IEnumerator DisarmAfterDelay()
+    {
+        // Real time, so a paused time scale cannot leave the button armed.
+        yield return new WaitForSecondsRealtime(DeleteConfirmSeconds);
+        m_DisarmRoutine = null;
+        DisarmDelete();
+    }
+
+    /// <summary>
+    /// True when both lists hold the same cart IDs, in any order.
+    /// </summary>
+    private static bool SameIDs(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        List<int> x = new List<int>(a);
+        List<int> y = new List<int>(b);
+        x.Sort();
+        y.Sort();
+        for (int i = 0; i < x.Count; i++)
+        {
+            if (x[i] != y[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void SendDelete(List<int> deleteBookCartIDs)
+    {
+        // The button stays off while the request is pending and comes back whatever the
+        // result; a success reloads the cart through the controller.
+        m_Btn_Delete.interactable = false;
+        Singleton<PostMgr>.GetInst().DeleteCart(deleteBookCartIDs, delegate(JsonData data)
+        {
+            int code;
+            int.TryParse(data.TryParse("code"), out code);
+            if (code != 0)
+            {
+                MonoSingleton<CommonTips>.GetInst().ShowTips("您还没有选择课本！", true);
+            }
+            else
+            {
+                MonoSingleton<CommonTips>.GetInst().ShowTips("删除成功", true);
+                controller.InitShopCarController();
+            }
+            m_Btn_Delete.interactable = true;
+        });
     }
 
     private void SetActiveNoDataGo(bool value)
@@ -151,6 +231,8 @@
     {
         // For example, 0 shows 去结算 and 3 shows 去结算（3）.
         txt_BookNum.text = i == 0 ? string.Format("去结算") : txt_BookNum.text = string.Format("去结算（{0}）", i);
+        // A new count means the selection moved, so an armed delete no longer matches it.
+        DisarmDelete();
     }
 
     public override void OnEnter()
@@ -161,6 +243,8 @@
         // select-all on also passes false to the controller here.
         m_Tog_All.isOn = false;
         m_Txt_TotalPrice.text = string.Empty;
+        // The toggle above only cancels when it really changes; a panel left armed is reset here.
+        DisarmDelete();
 
     }
 
